The folder-scan helper that lists image files takes exactly one search pattern. Anyone who wants several image types at once, such as "*.jpg;*.png" (the form a file dialog filter already uses), gets practically nothing back, because the semicolon is treated as part of a file name. The scan should accept a semicolon-separated list of patterns and return each matching file once. The pattern part of a dialog filter entry should also be easy to get, so a folder import can list the same image types as the open dialog. Calls with a single pattern must behave exactly as they do today.

Today GetFiles casts its arguments and hands them straight to Directory.GetFiles with the chosen SearchOption. Directory.GetFiles understands the wildcards * and ? but nothing else. A string such as "*.jpg;*.png" is one pattern to it, with the semicolon as a literal character. Against a normal image folder that pattern matches nothing, because no file is called something like "x.jpg;y.png". So GetFiles(@"C:\in", "*.jpg;*.png", SearchOption.AllDirectories) returns an empty array today. The only way to collect two image types is to call the helper twice and merge the results by hand.

That clashes with the rest of this class. The dialog adapters, SetFilter, SetFilterIndex and GetFilterIndex, work with FileDialog filters such as "Images|*.jpg;*.png|All files|*.*", and there a semicolon-separated pattern list is the normal way to say "these image types". The folder import in the loading code calls GetFiles(InputDir, LookupString(542), SearchOption.AllDirectories) and casts the result to IEnumerable<string>. So the folder path and the dialog path describe image types in two different forms, and only the dialog form can name more than one.

I want GetFiles to accept the dialog form directly. When the pattern contains no semicolon, the call must be exactly what it is now. I therefore check for the separator before doing anything else and pass the original string to Directory.GetFiles untouched. That means no trimming and no splitting, and a null pattern still reaches Directory.GetFiles and throws ArgumentNullException as before. The empty string also keeps its current result. The existing caller with a single pattern cannot tell the difference, and it still gets a string[], which its cast to IEnumerable<string> accepts.

When there is a semicolon, I split the list, trim blanks around each part, drop empty parts, and run one Directory.GetFiles per pattern with the same folder and SearchOption. The results are merged into one array. A file can match more than one pattern, for example "*.jpg;a*.*" both match "a.jpg", so I keep a HashSet of paths already seen and add each file only on its first sighting. The order is pattern order first and then the order Directory.GetFiles returns within each pattern. That keeps the result predictable without sorting, which the single-pattern path does not do either. For the set I use StringComparer.OrdinalIgnoreCase. Paths that come back for the same file are identical strings anyway, and ignoring case matches how Windows treats file names.

I considered a separate helper that takes a string[] of patterns. But the callers pass patterns as plain strings that probably come from the resource table, and the dialog filters already use the semicolon form. A string[] version would force every caller to split the string itself. Teaching GetFiles the dialog convention keeps one entry point and lets a looked-up pattern string carry several types without any change at the call site. I also considered a regex filter over a "*.*" listing using IsMatch. That would walk every file in every subfolder and would change what matches, for example the way Directory.GetFiles handles three-letter extensions. Running the real pattern search once per pattern keeps each pattern's matching rules exactly as they are today.

The splitting goes into its own private helper, SplitSearchPatterns, and the separator goes into a private static readonly char[] placed with the other declarations at the top of the class. Keeping the separator in one named field makes it clear that it is the same one the filter strings use, and the helper is short enough to test through GetFiles. Edge cases fall out of these rules. A pattern of ";" splits into nothing, so no search runs and the result is an empty array. " *.jpg ; *.png " becomes "*.jpg" and "*.png". "*.jpg;;*.png" ignores the empty middle entry.

The second half of the feature is a way to get patterns out of a dialog filter. GetFilterPatterns takes a FileDialog and a one-based index, the same numbering as FilterIndex, and returns the pattern half of that filter entry. A filter string alternates description and pattern separated by '|', so for index n the pattern sits at position 2n − 1 after splitting. For "Images|*.jpg;*.png|All files|*.*", index 1 gives "*.jpg;*.png" and index 2 gives "*.*". Index 3, index 0, or an empty or null Filter give null rather than an exception. Null is what a caller can test before deciding on a fallback pattern. A caller would typically pass GetFilterIndex(dialog) and feed the result to GetFiles. Like every other helper here, a wrong dialog type fails at the cast, and a null dialog fails when Filter is read.

The header comment says each adapter forwards to a single member of one type. With this change GetFiles may call Directory.GetFiles more than once, and GetFilterPatterns parses the Filter rather than only reading it. So I add a sentence to the header naming both, and I rewrite the GetFiles summary to describe the pattern list, how duplicates are handled, the order of results, and the unchanged single-pattern path. The existing sentence about AllDirectories and TopDirectoryOnly still holds for every pattern, so it stays in the summary.

Nothing else in the class has to change. The delegate types, the dialog setters and the string helpers are untouched. The loading code probably keeps working as it is, and whether its looked-up pattern should become a list is a separate decision for that code. RemoveChars and TrimStart are not used for the splitting, because they are object-typed adapters meant for callers and the new helper can work with the string directly.

A test should pin down several things. A single pattern returns the same array as a direct Directory.GetFiles call, including for the empty string and for a pattern with surrounding blanks, and a null pattern still throws ArgumentNullException. In a folder holding "a.jpg", "b.png" and "c.txt", "*.jpg;*.png" returns the first two, and "*.jpg;a*.*" returns "a.jpg" only once. ";" returns an empty array. SearchOption.TopDirectoryOnly with a list still ignores subfolders. For GetFilterPatterns, the test should cover indices 1 and 2 of a two-entry filter, index 0 and an index past the end returning null, and a dialog with no Filter set returning null.

@@ -5,7 +5,9 @@
  * InvalidCastException at the cast, and a null argument usually fails when the member is reached.
  * The exceptions are the delegate invokers, which use ?. so a null handler does nothing, and the
  * Delegate.Combine and Remove wrappers, which accept null. The nested delegate types give the
- * signatures of the batch, save and path callbacks.
+ * signatures of the batch, save and path callbacks. GetFiles also accepts a semicolon-separated
+ * list of search patterns and runs one search per pattern, and GetFilterPatterns reads the pattern
+ * half of one FileDialog filter entry.
  */
 namespace PhotoMizer3.Images
 {
@@ -47,6 +49,12 @@
         public delegate void PathHandler(object sender, string path);
 
         /// <summary>
+        /// Separates search patterns in a list such as "*.jpg;*.png", the same form the pattern half
+        /// of a FileDialog filter uses.
+        /// </summary>
+        private static readonly char[] SearchPatternSeparators = new char[] { ';' };
+
+        /// <summary>
         /// Directory.CreateDirectory does not fail when the folder already exists, and it returns a
         /// DirectoryInfo, boxed here as object.
         /// </summary>
@@ -202,12 +210,53 @@
         }
 
         /// <summary>
-        /// The search pattern is matched against file names. SearchOption.AllDirectories includes
+        /// The search pattern is matched against file names. Several patterns may be given separated
+        /// by semicolons, as in "*.jpg;*.png". Each is searched in turn, and a file matched by more
+        /// than one pattern is returned once, in the order it was first found. A pattern without a
+        /// semicolon is passed to Directory.GetFiles unchanged. SearchOption.AllDirectories includes
         /// every subfolder, while TopDirectoryOnly stays in the given folder.
         /// </summary>
         internal static object GetFiles(object e, object i, SearchOption o)
         {
-            return Directory.GetFiles((string)e, (string)i, o);
+            string searchPattern = (string)i;
+            if (searchPattern == null || searchPattern.IndexOfAny(SearchPatternSeparators) < 0)
+            {
+                return Directory.GetFiles((string)e, searchPattern, o);
+            }
+
+            List<string> files = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pattern in SplitSearchPatterns(searchPattern))
+            {
+                foreach (string file in Directory.GetFiles((string)e, pattern, o))
+                {
+                    if (seen.Add(file))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Splits "*.jpg; *.png" into "*.jpg" and "*.png". Blanks around each pattern are trimmed
+        /// and empty entries are dropped.
+        /// </summary>
+        private static string[] SplitSearchPatterns(string patterns)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in patterns.Split(SearchPatternSeparators))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result.ToArray();
         }
 
         internal static int GetLength(object e)
@@ -299,6 +348,29 @@
             return ((FileDialog)e).FilterIndex;
         }
 
+        /// <summary>
+        /// Returns the pattern half of the filter entry at the one-based index, numbered like
+        /// FilterIndex. For "Images|*.jpg;*.png|All files|*.*" index 1 gives "*.jpg;*.png", which
+        /// GetFiles accepts as it is. An empty filter or an index out of range gives null.
+        /// </summary>
+        internal static object GetFilterPatterns(object e, int index)
+        {
+            string filter = ((FileDialog)e).Filter;
+            if (string.IsNullOrEmpty(filter) || index < 1)
+            {
+                return null;
+            }
+
+            string[] parts = filter.Split('|');
+            int patternPosition = (index * 2) - 1;
+            if (patternPosition >= parts.Length)
+            {
+                return null;
+            }
+
+            return parts[patternPosition];
+        }
+
         internal static void SignalCancelation(object e)
         {
             ((CancelableOperation)e).SignalCancelation();
